The exit-list lock reference counting around `AddLockRef`, `RemoveLockRef` and the two `_initatexit` routines is fragile. The increment, decrement and lazy creation of the lock are plain read-modify-write steps, so concurrent callers can lose a count or destroy the lock twice. An unmatched release drives the count below zero. If allocating an exit list fails after the lock reference has been taken, that reference is never given back.

The count should stay exact under concurrent use and never drop below zero. A failed exit-list allocation should leave the count as it was before the attempt. Callers should see the same results as today.

The module keeps one lock for its exit lists, referred to through `LockHandle`, and a count, `LockRefCount`, of how many users currently need it. `AddLockRef` creates the lock on first use. If `IsLockInitialized` is false it clears `LockHandle`, calls `SetLock(new object())` and resets the count to 0, then it increments the count. `RemoveLockRef` decrements the count and calls `DestructLock` when the count reaches exactly 0. `ConstructLock` is `AddLockRef` followed by a check that the lock exists. Both `_initatexit_m` and `_initatexit_app_domain` call `ConstructLock` and then allocate a 128-byte buffer with `Marshal.AllocHGlobal`, encode it, and store it as the begin and end of an empty 32-entry list.

The first weakness is that none of the bookkeeping is atomic. `Module1.LockRefCount++` and `Module1.LockRefCount--` are separate read and write steps. The check in `AddLockRef` followed by `SetLock` is also a check-then-act sequence. The rest of this class takes care with concurrency: `DomainUnload` uses `Interlocked.Exchange` and `Interlocked.Decrement`, and `InitializeLanguageSupport` wraps its `Interlocked.Increment` in a constrained region. The lock counting has no such protection, even though it probably runs during per-domain startup and teardown, which can overlap.

A concrete interleaving shows the damage. Suppose the count is 1 and two threads call `AddLockRef` together. Both read 1 and both write 2. Three holders now exist but the count says two. When the three holders release, the count goes 2, 1, 0, and the lock is destroyed while one holder still expects it. The third release then writes -1. A similar race on release is worse. With the count at 1, two concurrent `RemoveLockRef` calls can both read 1, both write 0, and both call `DestructLock` on the same lock.

The second weakness is that `RemoveLockRef` has no floor. The doc comment on `LockRefCount` describes it as the number of unmatched `AddLockRef` calls, and such a number cannot be negative. Yet a single unmatched release at count 0 writes -1. That value survives until the next `AddLockRef` notices that no lock exists and resets it. In the meantime the count means nothing, and any code that reads it gets a wrong picture.

The third weakness is the failure path in the two `_initatexit` routines. `ConstructLock` has already incremented the count when `Marshal.AllocHGlobal(128)` runs. If that allocation throws `OutOfMemoryException`, the exception leaves the routine with the exit-list fields untouched and the reference still counted. Teardown most likely releases the lock only for lists that were actually set up, so nothing gives this reference back. The lock then lives for the rest of the process, and every later count is off by one.

For the first two problems I considered using `Interlocked.Increment` and `Interlocked.Decrement`. These fix lost counts but not the lazy creation race. Two threads could still both see no lock, both call `SetLock`, and both reset the count, so one creation and one reference would be lost. Atomic counts also do not make "check for 0, then destroy" a single step. The creation, the reset, the increment, and the decrement-then-destroy all have to happen together as one unit. So I guard all of them with one monitor.

The guard object cannot be the lock itself, because that object is what gets created and destroyed. I also prefer not to add a static field initializer. That would give `Module1` a type initializer, and this class drives module startup, where the timing of type initialization is the last thing I want to change. Instead I create the guard lazily. A small accessor installs a fresh object with `Interlocked.CompareExchange` when the field is still null, then returns whatever the field holds. Concurrent first callers may each allocate an object, but only one is ever installed, so everyone locks on the same guard.

Inside the guard, `AddLockRef` keeps its current shape: clear `LockHandle`, `SetLock`, reset to 0, increment. The first caller still leaves the count at 1, and the lock is still created only on first use. `RemoveLockRef` gains one rule under the guard. If the count is already 0 or lower, it returns without changing anything. Otherwise it decrements and destroys the lock on reaching 0, as before. I chose to ignore an unmatched release rather than throw. `RemoveLockRef` probably runs during domain teardown, and an exception there would do more harm than the imbalance it reports. Ignoring it keeps the promise that the count never goes below 0.

`DestructLock` and `SetLock` now run while the guard is held. Both are probably simple handle operations that do not call back into `AddLockRef` or `RemoveLockRef`. The monitor is re-entrant in any case, so a nested call on the same thread would not deadlock. `ConstructLock` and `IsLockInitialized` still read the lock outside the guard. That is acceptable, because `ConstructLock` only reports whether a lock exists after its own reference has been taken, and the guarded code has already finished by then.

For the failure path I move the allocation and encoding into one helper shared by both `_initatexit` routines. It calls `Marshal.AllocHGlobal(128)` inside a try block. On any exception it calls `RemoveLockRef` to hand back the reference `ConstructLock` took, then rethrows. On success it returns the encoded pointer. Both routines assign that result to their begin field, copy it to the end field, and set the size to 32, exactly as today. The 32-entries-of-4-bytes comment moves to the helper, because the buffer size now lives there.

Releasing through `RemoveLockRef` rather than decrementing directly matters. If this domain held the only reference, the release reaches 0 and destroys the lock it just created. The process then looks as it did before the attempt. If other users still hold references, the count simply drops back to its earlier value. The exception reaching the caller is the same `OutOfMemoryException` as before.

Caller-visible behaviour stays the same. `_initatexit_m` still returns 1 on success and 0 when `ConstructLock` fails. `_initatexit_app_domain` still returns 1 in both cases. `AddLockRef` followed by `IsLockInitialized` still returns true, and a matched `RemoveLockRef` still destroys the lock, so `IsLockInitialized` becomes false and `GetLockHandle` returns null afterwards. The comments on `LockRefCount`, `AddLockRef` and `RemoveLockRef` need updating to mention the guard and the floor.

Tests should cover several cases. A single `AddLockRef` and `RemoveLockRef` pair should leave no lock. An extra `RemoveLockRef` at count 0 should leave the count at 0, not -1. Many threads each adding and then removing one reference should end with the count at 0 and no lock. One more thread still holding a reference should keep the lock alive until it releases. The allocation-failure path is hard to trigger directly. It is enough to check that a normal `_initatexit_m` run leaves the count one higher and the begin and end fields equal.

@@ -57,10 +57,18 @@
 
 	/// <summary>
 	/// The count of AddLockRef calls not yet matched by RemoveLockRef. The lock is destroyed when
-	/// it returns to 0.
+	/// it returns to 0. It is changed only while the lock-ref guard is held, and it never goes
+	/// below 0.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int LockRefCount;
+
+	/// <summary>
+	/// This guards LockRefCount and the lazy creation and destruction of the lock, so concurrent
+	/// callers cannot create two locks, lose a count, or destroy the lock twice. It is created on
+	/// first use rather than by a field initializer, so this class gains no type initializer.
+	/// </summary>
+	private static object LockRefGuard;
 
 	/// <summary>
 	/// EncodePointer and DecodePointer are the kernel32 pair used to store the exit-list pointers
@@ -1249,14 +1257,31 @@
 	internal unsafe static void AddLockRef()
 	{
 		// The lock is created lazily on first use. The count is set to 0 before the increment, so
-		// the first caller leaves it at 1.
-		if (!IsLockInitialized())
-		{
-			Module1.LockHandle = null;
-			SetLock(new object());
-			Module1.LockRefCount = 0;
-		}
-		Module1.LockRefCount++;
+		// the first caller leaves it at 1. The check, the creation and the increment all run under
+		// the guard, so concurrent callers see one lock and one exact count.
+		lock (GetLockRefGuard())
+		{
+			if (!IsLockInitialized())
+			{
+				Module1.LockHandle = null;
+				SetLock(new object());
+				Module1.LockRefCount = 0;
+			}
+			Module1.LockRefCount++;
+		}
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static object GetLockRefGuard()
+	{
+		// Concurrent first callers may each build an object, but only one is installed. Everyone
+		// then locks on the installed one.
+		if (Module1.LockRefGuard == null)
+		{
+			Interlocked.CompareExchange(ref Module1.LockRefGuard, new object(), null);
+		}
+		return Module1.LockRefGuard;
 	}
 
 	[SecurityCritical]
@@ -1275,11 +1300,21 @@
 	internal static void RemoveLockRef()
 	{
 		// Every RemoveLockRef must pair with an earlier AddLockRef. When the count returns to 0
-		// the lock is destroyed, and the next AddLockRef creates a new one.
-		Module1.LockRefCount--;
-		if (Module1.LockRefCount == 0)
-		{
-			DestructLock();
+		// the lock is destroyed, and the next AddLockRef creates a new one. The decrement and the
+		// check for 0 run together under the guard, so only one caller can destroy the lock.
+		lock (GetLockRefGuard())
+		{
+			if (Module1.LockRefCount <= 0)
+			{
+				// An unmatched call is ignored rather than driving the count below 0. Throwing here
+				// would do more harm during teardown than the imbalance itself.
+				return;
+			}
+			Module1.LockRefCount--;
+			if (Module1.LockRefCount == 0)
+			{
+				DestructLock();
+			}
 		}
 	}
 
@@ -1290,11 +1325,11 @@
 		int result = 0;
 		if (ConstructLock())
 		{
-			// The buffer holds 32 entries of 4 bytes each: 32 × 4 = 128 bytes. Begin and end are
-			// stored encoded and are equal at first, which marks the list as empty.
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
+			// Begin and end are stored encoded and are equal at first, which marks the list as
+			// empty. If the allocation fails, the lock reference taken above is already released
+			// when the exception leaves this method.
 			// The stored pointer is encoded. Code that walks the list must decode it first.
-			Module1.__onexitbegin_m = EncodePointer(intPtr.ToPointer());
+			Module1.__onexitbegin_m = AllocateEncodedExitList();
 			Module1.__onexitend_m = Module1.__onexitbegin_m;
 			// 32 is the number of entries, not the number of bytes.
 			Module1.__exit_list_size = 32u;
@@ -1311,14 +1346,37 @@
 		// the app-domain exit list fields keep their prior values.
 		if (ConstructLock())
 		{
-			// This buffer has the same layout as in _initatexit_m: 128 bytes for 32 entries of 4
-			// bytes.
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			Module1.__onexitbegin_app_domain = EncodePointer(intPtr.ToPointer());
+			// This buffer has the same layout as in _initatexit_m. A failed allocation releases the
+			// lock reference before the exception propagates.
+			Module1.__onexitbegin_app_domain = AllocateEncodedExitList();
 			Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
 			Module1.__exit_list_size_app_domain = 32u;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// This allocates the buffer for a new, empty exit list and returns it in EncodePointer form.
+	/// It must be called only after ConstructLock has succeeded. If the allocation throws, the
+	/// lock reference taken by ConstructLock is released before the exception is rethrown, so the
+	/// count returns to its value before the attempt.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static void* AllocateEncodedExitList()
+	{
+		IntPtr intPtr;
+		try
+		{
+			// The buffer holds 32 entries of 4 bytes each: 32 × 4 = 128 bytes.
+			intPtr = Marshal.AllocHGlobal(128);
+		}
+		catch
+		{
+			RemoveLockRef();
+			throw;
+		}
+		return EncodePointer(intPtr.ToPointer());
 	}
 
 	[DebuggerStepThrough]
